The time zone conversions for CATI state the same rules more than once. The zone lookup carries its fallback in a variable that is assigned, overwritten and returned from two places. The conversion into service time tests for UTC twice. The conversion out of it checks two zones where one check is enough, and the constructor repeats its assignments in both branches. This makes it hard to see which rule decides a result. Please simplify the logic so that each rule is stated once. Every result, exception and warning must stay as it is today for all callers.

The trouble here is not a wrong result but rules that are spread out. In GetTimeZone the fallback to the service zone is expressed by seeding targetTimeZone with CatiServiceTimeZone, overwriting it on a successful lookup, returning it from the catch block and returning it again at the end. To be sure what comes back for a given code, I have to trace the variable through three levels of nesting.

ConvertToCatiTime has a similar knot. Its first condition asks whether the code is empty and the kind is not UTC, and the next condition asks whether the kind is UTC. The UTC half of the first test exists only because the two questions are asked in the less convenient order. A comment has to explain that the exception to the first rule is dealt with further down.

ConvertTime guards against both the source and the target zone being null. The target comes from GetTimeZone, which either returns a zone found by FindSystemTimeZoneById, which never hands back null, or falls back to CatiServiceTimeZone. So the target can be null only when the service zone is null, and the service zone is the source. The second half of the guard can never decide anything by itself.

For GetTimeZone I let a successful lookup return directly from the try block and leave the fallback as the single last statement. An empty code, an unknown code and a name the system does not know all reach that last line. The empty check moves into the expression that finds spec, so a null or empty code still never searches the collection. That matters if an entry ever has an empty Code: today it is not matched, and it must not start to match.

I considered guard clauses that each return CatiServiceTimeZone, which would flatten the method a little further. They would write the fallback three times, though, and repeating the rule is exactly what I want to get away from. I also considered a separate method around the system lookup. It would have one caller, and since the warning text appends the exception, stack trace included, an extra frame could show up in the trace output. Keeping the try block where it is avoids that question.

The catch stays limited to TimeZoneNotFoundException. Anything else that FindSystemTimeZoneById throws, such as InvalidTimeZoneException for corrupt zone data, still reaches the caller. Widening the catch would be a change of behaviour, not a simplification. The warning keeps its wording and is still written before the fallback is returned.

Take a code whose entry has the name "Nowhere Standard Time", in a service zone of UTC+1. Today targetTimeZone starts as the UTC+1 zone, the lookup throws before the assignment completes, the warning is traced and the untouched variable is returned. With the new lines the lookup throws before its return, the same warning is traced, and control falls out of the catch to the last line, which returns the UTC+1 zone.

In ConvertToCatiTime I ask the UTC question first. Once UTC values have left the method, the empty code test needs no qualification. With a UTC value of 08:00 and an empty code, the present first condition fails on its kind half and the second one hands the value to ConvertUtcToCatiTime. The new first condition hands it over straight away. With an Unspecified value of 09:00 and an empty code, the value comes back untouched both before and after, just one test later.

It is tempting to drop the empty code return altogether, because GetTimeZone would resolve an empty code to the service zone and the conversion would then run from that zone to itself. That is not equivalent. TimeZoneInfo.ConvertTime rejects a Local value when the source zone is not the local one, and it rejects a clock time that falls into a daylight saving gap. Callers that pass such a value without a code get it back unchanged today, so the early return has to stay.

In ConvertTime only the service zone needs the null check. I still call GetTimeZone before that check rather than inside the conditional, because resolving a code can trace a warning or throw, and that should go on happening even when there is no service zone. The summary that speaks of either zone being null has to be reworded, and a short comment records why one check covers both. The order also matters to a reader who wonders whether the call could be skipped.

The constructor assigns both properties in each branch. I write each assignment once, with a null-coalescing default for the collection and a conditional for the zone. The collection has to be set first, because GetCatiServiceTimeZone presumably reads from it, and a comment says so. The condition keeps looking at the constructor argument, not the property: the property is never null after the first assignment, and testing it would quietly lose the local zone for a helper built without a collection.

ConvertCatiTimeToUtc gets the same shape as ConvertTime, a single conditional return. The kind test itself cannot go, since TimeZoneInfo.ConvertTimeToUtc rejects a UTC value paired with a service zone that is not UTC. An Unspecified 09:00 with a UTC+1 service zone gives 08:00 UTC under both forms, and a value already in UTC is returned as it is. RespondentIntervalToCatiTime merely loses a local that is used once; interval 540 still gives 09:00 on the day before conversion.

Signatures, including the optional constructor argument, are untouched. I know that the daybatch code calls GetTimeZone directly and that the response actions chain ConvertUtcToCatiTime into ConvertTime, so the public methods have to keep both their shape and their results. No caller should need to follow along.

A test should pin the cases where the order of the questions matters. For the lookup those are a null code, an unknown code and an entry with a bad name, all giving the service zone, with a warning only for the last. For ConvertToCatiTime they are UTC with and without a code, and Unspecified and Local values without one. For ConvertTime, setting CatiServiceTimeZone to null should return the input. A helper built without a collection should report TimeZoneInfo.Local as its service zone.

@@ -31,16 +31,11 @@
         /// </summary>
         public TimeZoneHelper(TimeZoneCollection specifiedTimeZones = null)
         {
-            if (specifiedTimeZones != null)
-            {
-                SpecifiedTimeZones = specifiedTimeZones;
-                CatiServiceTimeZone = GetCatiServiceTimeZone();
-            }
-            else
-            {
-                SpecifiedTimeZones = new TimeZoneCollection();
-                CatiServiceTimeZone = TimeZoneInfo.Local;
-            }
+            // The collection is set first, because GetCatiServiceTimeZone reads it.
+            SpecifiedTimeZones = specifiedTimeZones ?? new TimeZoneCollection();
+            CatiServiceTimeZone = specifiedTimeZones != null
+                ? GetCatiServiceTimeZone()
+                : TimeZoneInfo.Local;
         }
 
         /// <summary>
@@ -50,25 +45,24 @@
         /// </summary>
         public TimeZoneInfo GetTimeZone(string timeZoneCode)
         {
-            var targetTimeZone = CatiServiceTimeZone;
+            var spec = string.IsNullOrEmpty(timeZoneCode)
+                ? null
+                : SpecifiedTimeZones.TimeZones.FirstOrDefault(tz => tz.Code == timeZoneCode);
 
-            if (!string.IsNullOrEmpty(timeZoneCode))
+            if (spec != null)
             {
-                var spec = SpecifiedTimeZones.TimeZones.FirstOrDefault(tz => tz.Code == timeZoneCode);
-                if (spec != null)
+                try
                 {
-                    try
-                    {
-                        targetTimeZone = TimeZoneInfo.FindSystemTimeZoneById(spec.Name);
-                    }
-                    catch (TimeZoneNotFoundException ex)
-                    {
-                        Trace.TraceWarning("Timezone in CATI specification '" + spec.Name + "' not found in Time zone collection." + ex);
-                        return targetTimeZone;
-                    }
+                    return TimeZoneInfo.FindSystemTimeZoneById(spec.Name);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    Trace.TraceWarning("Timezone in CATI specification '" + spec.Name + "' not found in Time zone collection." + ex);
                 }
             }
-            return targetTimeZone;
+
+            // Every code that does not lead to a system time zone ends up here.
+            return CatiServiceTimeZone;
         }
 
         /// <summary>
@@ -80,33 +74,32 @@
         }
 
         /// <summary>
-        /// The input is returned unchanged when either zone is null. TimeZoneInfo.ConvertTime
+        /// The input is returned unchanged when the service zone is null. TimeZoneInfo.ConvertTime
         /// rejects a Kind that contradicts the source zone, such as a UTC value with a non-UTC
         /// service zone.
         /// </summary>
         public DateTime ConvertTime(DateTime dateTime, string targetTimeZoneCode)
         {
-            var sourceTimeZone = CatiServiceTimeZone;
+            // GetTimeZone gives null only when the service zone is null, so one check covers both.
             var targetTimeZone = GetTimeZone(targetTimeZoneCode);
 
-            return sourceTimeZone != null && targetTimeZone != null 
-                ? TimeZoneInfo.ConvertTime(dateTime,sourceTimeZone,targetTimeZone) 
+            return CatiServiceTimeZone != null
+                ? TimeZoneInfo.ConvertTime(dateTime, CatiServiceTimeZone, targetTimeZone)
                 : dateTime;
         }
 
         public DateTime ConvertToCatiTime(DateTime dateTime, string sourceTimeZoneCode)
         {
-            // A value with no code is returned unchanged unless it is UTC, which is converted below.
-            if (string.IsNullOrEmpty(sourceTimeZoneCode) && dateTime.Kind != DateTimeKind.Utc)
+            // convert any UTC datetimes to Cati service time, whatever the code
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return ConvertUtcToCatiTime(dateTime);
+            }
+
+            // Any other value with no code is returned unchanged.
+            if (string.IsNullOrEmpty(sourceTimeZoneCode))
             {
                 return dateTime;
-            }
-
-            // convert any UTC datetimes to Cati service time
-            if (dateTime.Kind == DateTimeKind.Utc)
-            {
-                // always use Cati server timezone.
-                return ConvertUtcToCatiTime(dateTime);
             }
 
             // An unknown code resolves to the service zone itself, so the value comes back with
@@ -127,14 +120,11 @@
 
         public DateTime ConvertCatiTimeToUtc(DateTime dateTime)
         {
-			if (dateTime.Kind == DateTimeKind.Utc)
-            {
-                // already UTC, no conversion needed
-                return dateTime;
-            }
-            // A value of Unspecified kind is read as service-zone time. For example, 09:00 in a
-            // UTC+1 service zone becomes 08:00 UTC.
-            return TimeZoneInfo.ConvertTimeToUtc(dateTime, CatiServiceTimeZone);
+            // A value that is already UTC needs no conversion. A value of Unspecified kind is read
+            // as service-zone time. For example, 09:00 in a UTC+1 service zone becomes 08:00 UTC.
+            return dateTime.Kind == DateTimeKind.Utc
+                ? dateTime
+                : TimeZoneInfo.ConvertTimeToUtc(dateTime, CatiServiceTimeZone);
         }
     
         public DateTime RespondentIntervalToCatiTime(DateTime day, int interval, string respondentTimeZone)
@@ -142,8 +132,7 @@
             // Here interval is minutes after midnight. For example, 540 gives 09:00 on that day in
             // the respondent's zone. A day of Utc kind keeps that kind and is converted as UTC,
             // ignoring the respondent code.
-            var time = day.Date.AddMinutes(interval);
-            return ConvertToCatiTime(time, respondentTimeZone);
+            return ConvertToCatiTime(day.Date.AddMinutes(interval), respondentTimeZone);
         }
     }
 }
